The publisher sign-in window only notices the signed-in user after the landing page, whose address carries userid and username, has fully loaded. If that landing page is slow, fails to load, or the browser shows an error page in its place, the user has signed in on the publisher's site but never reaches the app, and closing the window reports a cancel. The window should pick up the user as soon as the browser heads for that address, without depending on the landing page loading. The user must still be signed in only once, and the sign-out flow must stay as it is.

Today the window learns about the user in one place only: `Browser_LoadCompleted`. When a page finishes loading and the window is not in sign-out mode, it parses the query of `e.Uri`. If it finds a non-empty `userid`, it sets `IsGotUserId`, calls `BSGetBooksLoginScreen.Instance.SocialLogin` with the id and the `username` (or an empty string), and closes the window through the dispatcher. Everything hinges on the landing page actually completing a load at the address that holds the user.

That is a weak point. The landing page exists only to carry the user back in its address. Its content is of no interest to the app, yet the sign-in waits for the whole page. If the request to that address fails, the browser probably shows its own error page at a different address. The query with `userid` is then gone by the time `LoadCompleted` fires, and nothing signs the user in. When the user gives up and closes the window, `Window_Closed` sees `IsGotUserId` false and raises "Cancel", although the publisher has already signed them in.

The WPF `WebBrowser` raises `Navigating` before it requests a page, with a `NavigatingCancelEventArgs` that carries the target `Uri` and a `Cancel` flag. The type lives in `System.Windows.Navigation`, which the file already imports, so no new import is needed. Hooking that event where `ReInit` creates the browser lets the window see the hand-back address the moment a redirect points at it. Because the page is not needed, the window can cancel that navigation and close straight away.

I considered doing it differently, for example by widening the check in `Browser_LoadCompleted` to also look at error pages. That would mean guessing at how the browser encodes a failed address, which is fragile. Checking the target address before it is requested is simpler and exact. I keep the `LoadCompleted` path as well. If some flow reaches the address without a `Navigating` event the window can act on, the existing behaviour still applies.

With two events able to see the same address, the hand-back logic must live in one place and run only once. I move it into a private helper that takes a `Uri` and returns whether it took a user. It does nothing when `IsGotUserId` is already set, so `BSGetBooksLoginScreen.Instance.SocialLogin` cannot be called twice. The first path to see the address wins and the other becomes a no-op. The helper keeps the current parsing exactly: `userid` must be non-empty, `username` falls back to "". The close still goes through `Dispatcher.BeginInvoke`, for the same reason the existing comment gives: closing disposes the browser, and that must not happen inside the browser's own event. I repeat that comment at the helper's close call so it stays next to what it explains.

The helper also guards its input. `e.Uri` can be null, which the current code already checks. In `Navigating` the address could in principle be relative, and `Uri.Query` throws on a relative `Uri`. So the helper returns false for a null or non-absolute address rather than letting an exception escape from a browser event.

`Browser_Navigating` returns early in sign-out mode. The sign-out flow stays exactly as it is: it closes on the first completed load, and a `userid` seen while signing out must not sign anyone in. It also returns early once a user has been taken. Otherwise it asks the helper and, if a user was taken, sets `e.Cancel` so the landing page is never requested. Navigations without a user in the address are left alone, so the publisher's own pages and redirects load as before.

Here is one example. Suppose a redirect targets an address whose query is "?userid=42&username=Ann" and the landing page fails to load. Today `Navigating` is ignored, `LoadCompleted` probably fires for an error page without that query, and no sign-in happens. Closing the window raises "Cancel". With the new handling, `Navigating` sees `userid` 42 and cancels the request. `SocialLogin("42", "Ann")` runs once, the window closes, and `Window_Closed` raises "Success". When the landing page would have loaded fine, the outcome is the same as today, only sooner, and the page is not fetched.

A second example is an address with "?username=Ann" and no `userid`. Both today and afterwards nothing is taken and the navigation proceeds normally. An address with "?userid=&username=Ann" is also ignored in both cases, since an empty `userid` fails the `string.IsNullOrEmpty` test as it does now.

One ordering detail is worth checking. `ReInit` or `Window_Loaded` calls `Navigate` for the starting address, and that also raises `Navigating`. If the starting address itself carried a `userid`, it would now be taken before loading rather than after. That matches what `LoadCompleted` would have done anyway, so I do not special-case it. Also, `ReInit` subscribes only when it creates the browser, so repeated `ReInit` calls do not stack handlers. The new subscription sits next to the existing one for the same reason.

The class summary says the publisher's page "lands on a page" carrying the user. That is no longer the whole story, so I update it to say the user is taken as soon as the browser heads for that address. I also update the `Browser_LoadCompleted` summary so both comments stay true. The public surface is unchanged: `IsGotUserId`, `IsLogOut`, `ReInit`, the constructor and `LoginScreenCloseEvent` keep their names and meanings, so the code that creates the window and wires `LoginScreenClose` keeps working.

A test should pin down four things. A `Navigating` to an address with `userid` cancels the navigation, signs in exactly once, and ends with "Success". A later `LoadCompleted` for the same address does not sign in again. In sign-out mode a `Navigating` with `userid` is neither cancelled nor acted on. An address without `userid` is never cancelled.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Shows the publisher's own sign-in (or sign-out) page for the publishers that sign in on
     /// their web site. When the publisher's page has signed the user in, it lands on a page whose
-    /// address carries the user as the query parameters userid and username; that user is then
-    /// signed in to the app through the login screen's SocialLogin, which runs LogInActionCommand.
+    /// address carries the user as the query parameters userid and username. The user is taken
+    /// as soon as the browser heads for that address, so the landing page need not load (it is
+    /// not fetched at all); the user is then signed in to the app, once, through the login
+    /// screen's SocialLogin, which runs LogInActionCommand.
     /// </summary>
     public partial class SocialLogin : Window
     {
@@ -55,6 +57,7 @@
             if (browser == null)
             {
                 browser = new WebBrowser();
+                browser.Navigating += Browser_Navigating;
                 browser.LoadCompleted += Browser_LoadCompleted;
                 browserGrid.Children.Add(browser);
             }
@@ -73,8 +76,27 @@
         }
 
         /// <summary>
-        /// The sign-out page has done its work once it is loaded. A page of the sign-in flow
-        /// whose address names the user ends the sign-in: the user is signed in to the app.
+        /// Catches the hand-back as the browser is about to go to the address that names the
+        /// user, so the user is signed in even when that landing page never loads. The landing
+        /// page itself is not needed, so that navigation is cancelled. The sign-out flow is left
+        /// alone.
+        /// </summary>
+        private void Browser_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            if (IsLogOut || IsGotUserId)
+            {
+                return;
+            }
+            if (TakeUser(e.Uri))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The sign-out page has done its work once it is loaded. A loaded page of the sign-in
+        /// flow whose address names the user ends the sign-in too, unless the user was already
+        /// taken while the browser was heading there.
         /// </summary>
         private void Browser_LoadCompleted(object sender, NavigationEventArgs e)
         {
@@ -84,19 +106,32 @@
                 Dispatcher.BeginInvoke(new Action(Close));
                 return;
             }
-            if (e.Uri == null)
+            TakeUser(e.Uri);
+        }
+
+        /// <summary>
+        /// Signs the user in to the app when the address carries userid, and closes the window.
+        /// Does nothing once a user has been handed back, so the user is signed in only once.
+        /// Returns whether the address handed back a user.
+        /// </summary>
+        private bool TakeUser(Uri uri)
+        {
+            if (IsGotUserId || uri == null || !uri.IsAbsoluteUri)
             {
-                return;
+                return false;
             }
-            NameValueCollection query = HttpUtility.ParseQueryString(e.Uri.Query);
+            NameValueCollection query = HttpUtility.ParseQueryString(uri.Query);
             string userId = query["userid"];
-            if (!string.IsNullOrEmpty(userId))
+            if (string.IsNullOrEmpty(userId))
             {
-                IsGotUserId = true;
-                string userName = query["username"] ?? "";
-                BSGetBooksLoginScreen.Instance.SocialLogin(userId, userName);
-                Dispatcher.BeginInvoke(new Action(Close));
+                return false;
             }
+            IsGotUserId = true;
+            string userName = query["username"] ?? "";
+            BSGetBooksLoginScreen.Instance.SocialLogin(userId, userName);
+            // Closed later, not inside the browser's own event, because closing disposes it.
+            Dispatcher.BeginInvoke(new Action(Close));
+            return true;
         }
 
         private void Window_Closed(object sender, EventArgs e)
